Several cases in the PowerShell module tests can pass without proving what they claim. The Test-Stress and stress-tool start cases check only for the last key, so a run that wrote just one item would still pass. The Add-TestData case's comment says it checks the count, but it never asks the cache for it. The two refusal cases accept any parameter-binding failure, even one caused by a parameter other than the one at fault. Each case should confirm exactly which items were written and which parameter was refused, and report clearly what went wrong.

Each cache test clears the cache, runs a command, and then inspects the cache through a separate client handle. The inspection is thinner than the comments suggest. TestStressCmdletWritesItemsToTheCache asks for four items and then checks only that "0:3" is present. StressToolStartRunsTheTestFromTheCommandLine asks for three and checks only "0:2". Both tests pass if the tool writes the last key and nothing else. They also pass if it ignores the item count and writes far more than it was asked to.

AddTestDataCmdletFillsTheCache has a different gap. Its comment says the test expects key 2 to be present and a count of 3 after the clear. The only cache assertion is Contains("2"). The count is checked only in the cmdlet's own printed text, "New cache count :      3". That shows what the cmdlet believes, not what the cache holds. A cmdlet that printed the right line but stored the wrong number of items would slip through, which is exactly what a separate client handle is meant to catch.

The two refusal cases are weak in another way. CmdletWithABadParameterValueIsRefused passes CacheName "c" and ItemCount "many". It then accepts any ParameterBindingException. CmdletWithoutItsMandatoryParameterIsRefused leaves out CacheName, passes only Server, and also accepts any ParameterBindingException.

Both cases can pass for the wrong reason. Suppose the Server parameter were renamed, or CacheName "c" were rejected by a validation attribute. Binding would throw about that parameter, and the test would report success without ever showing that CacheName is mandatory or that "many" fails conversion. So the bug is in the test logic itself: its assertions accept outcomes other than the one named in the test.

For the cache cases, I want one shared check. It takes a key prefix and a count. It confirms that every key from prefix+0 up to prefix+(count-1) is present, and that the next key, prefix+count, is absent. The stress keys follow the "0:N" pattern the file already relies on, so the prefix is "0:". The Add-TestData keys are bare numbers like "2", so the prefix is empty. I build the keys with Enumerable.Range and Select, which need nothing beyond the System.Linq import already at the top of the file. The helper collects the missing keys and names them in the failure message. A partial write then fails with something like "Missing from the cache: 0:0, 0:1" instead of a bare "Expected True".

Checking the key just past the end pins down that the count parameter is honoured. The cache is cleared before each run, so anything found afterwards comes from the command just run. If ItemsCount 4 were ignored and the tool fell back to a larger default, "0:4" would appear and the test would fail. The same reasoning uses "0:3" for the three-item start test and "3" for Add-TestData.

I considered asserting an exact cache count for the stress runs too. The stress test runs two iterations and may read, update or remove items along the way. The file itself claims nothing about the final count for those runs, only about the key of the last item. So for the stress cases I stay with the keys, using the same key-pattern assumption the file already makes.

Add-TestData is different, because its comment explicitly promises a count of 3. There I add Assert.Equal(3L, cache.Count) on top of the key check. Writing the expected value as a long keeps the generic Equal overload unambiguous whether Count is int or long; I believe it is long, but that still has to be checked. The existing output-text assertion stays as it is.

For the refusals, the bad-value case now keeps the thrown exception and requires its ParameterName to be "ItemCount". PowerShell sets that property to the parameter whose argument failed conversion. A failure on CacheName or on an unknown parameter would therefore fail the test.

The mandatory case requires the exception message to contain "CacheName". When mandatory parameters are missing, PowerShell's message lists them by name. An unknown-parameter failure for Server would instead name Server, so that case no longer passes by accident.

Here is how the Test-Stress case behaves with ItemsCount 4. Suppose the tool writes only "0:3". Today the test passes. With the new check, the helper finds "0:0", "0:1" and "0:2" missing and fails, naming all three. Now suppose the tool writes "0:0" through "0:9" because it ignored the count. Today the test still passes on "0:3". With the new check, it fails on "Unexpected key in the cache: 0:4".

For the mandatory case, imagine Server were misspelt in the module. The thrown exception's message would name Server, not CacheName. Today that passes. With the new check, Assert.Contains("CacheName", ...) fails. For Add-TestData, a cache that ends up holding "0", "2" and nothing else used to pass on Contains("2"). Now it fails on the missing "1", before the count of 2 is checked.

Several things stay as they are. The calls in Shell(), the assertions on HadErrors and on the "ended" output, and the unknown-switch test do not change. Shell() is also used by the bridge, diagnostics and management tests, and they get exactly the same runspace as before. I mend the comments that the sharper checks would make inaccurate. The header now says each item is checked, with nothing beyond it. The per-test comments now describe the full key range rather than only the last key, and the Add-TestData comment's promise of a count becomes a real assertion. No check is loosened; every previous assertion either stays or is replaced by a stricter one that still covers it.

@@ -1,7 +1,8 @@
 /*
  * Runs the module's cmdlets in an in-process PowerShell runspace, and the stress tool through its
- * entry point, against the client fixture's running cache. The items they write are checked
- * through a separate client handle, and bad or missing parameters must be refused. Shell builds
+ * entry point, against the client fixture's running cache. Every item they write, and no item
+ * beyond the count asked for, is checked through a separate client handle, and bad or missing
+ * parameters must be refused for the parameter at fault rather than any other. Shell builds
  * the runspace with the module imported, and the management tests use it too. Each cache test
  * clears the cache first, so any item found afterwards comes from the command just run.
  */
@@ -39,6 +40,18 @@
             return PowerShell.Create(state);
         }
 
+        /// <summary>
+        /// Checks that the keys prefix+0 up to prefix+(count-1) are all in the cache and that the next
+        /// key is not, so a command that wrote only some of the items, or more than it was asked for,
+        /// fails with the keys at fault named.
+        /// </summary>
+        private static void AssertItemsWritten(ICache cache, string prefix, int count)
+        {
+            string[] missing = Enumerable.Range(0, count).Select(i => prefix + i).Where(key => !cache.Contains(key)).ToArray();
+            Assert.True(missing.Length == 0, "Missing from the cache: " + string.Join(", ", missing));
+            Assert.False(cache.Contains(prefix + count), "Unexpected key in the cache: " + prefix + count);
+        }
+
         [Fact]
         public void TestStressCmdletWritesItemsToTheCache()
         {
@@ -53,9 +66,9 @@
 
                 Assert.False(ps.HadErrors);
                 Assert.Contains(output, line => line.ToString().Contains("ended"));
-                // 0:3 is the key the test expects for the last of four items, as the start test
-                // below expects 0:2 for three.
-                Assert.True(cache.Contains("0:3"));
+                // The test expects keys 0:0 to 0:3 for four items, as the start test below expects
+                // 0:0 to 0:2 for three; 0:4 must be absent, or the item count was ignored.
+                AssertItemsWritten(cache, "0:", 4);
             }
         }
 
@@ -71,9 +84,10 @@
 
                 Assert.False(ps.HadErrors);
                 Assert.Contains(output, line => line.ToString().Contains("New cache count :      3"));
-                // With ItemCount 3 the test expects key 2 to be present and a count of 3 after the
-                // clear.
-                Assert.True(cache.Contains("2"));
+                // With ItemCount 3 the test expects keys 0 to 2 to be present and a count of 3 after
+                // the clear, read from the cache itself rather than from the cmdlet's own output.
+                AssertItemsWritten(cache, "", 3);
+                Assert.Equal(3L, cache.Count);
             }
         }
 
@@ -85,7 +99,10 @@
                 // Text that cannot convert to the item count fails binding, so Invoke throws
                 // rather than writing an error record.
                 ps.AddCommand("Add-TestData").AddParameter("CacheName", "c").AddParameter("ItemCount", "many");
-                Assert.Throws<ParameterBindingException>(() => ps.Invoke());
+                var refused = Assert.Throws<ParameterBindingException>(() => ps.Invoke());
+                // The refusal must name the item count; a binding failure on any other parameter
+                // would mean the bad value was never tried.
+                Assert.Equal("ItemCount", refused.ParameterName);
             }
         }
 
@@ -97,7 +114,10 @@
                 // CacheName is left out; the test expects it to be mandatory, which throws at
                 // binding.
                 ps.AddCommand("Test-Stress").AddParameter("Server", "127.0.0.1");
-                Assert.Throws<ParameterBindingException>(() => ps.Invoke());
+                var refused = Assert.Throws<ParameterBindingException>(() => ps.Invoke());
+                // Only a refusal naming CacheName shows it is mandatory; a misspelt or rejected
+                // Server parameter would also fail binding.
+                Assert.Contains("CacheName", refused.Message);
             }
         }
 
@@ -113,7 +133,8 @@
                 // command line would.
                 typeof(Alachisoft.NCache.Tools.StressTestTool.StressTest).Assembly.EntryPoint.Invoke(null, new object[] { args });
 
-                Assert.True(cache.Contains("0:2"));
+                // Three items give keys 0:0 to 0:2, and 0:3 must be absent.
+                AssertItemsWritten(cache, "0:", 3);
             }
         }
 
